While the hand animation plays, each sprite step searches the object for its Image again and allocates a fresh wait object, and each time the circle pulse fires it searches for the circle's components again. With looping on this never ends, so an idle hint on screen keeps producing garbage and repeated lookups for answers that hardly ever change. Make steady playback avoid that recurring work. What the player sees must stay the same: same sprites, timing and circle effect, and a change to timeDuration during playback must still apply from the next wait.

The body of the while loop in play is the hot path here. Every pass through it runs GetComponent for the Image on this object, assigns one sprite, and then yields a newly constructed WaitForSeconds. None of that is expensive once, but with loop set the index wraps back to 0 and the coroutine never finishes, so the cost lasts as long as the object stays enabled.

The circle block adds a smaller recurring cost. Whenever i equals 3 after a wait, it runs GetComponentInChildren on cilcle to reset the alpha and later GetComponent for its RectTransform to start the fade. That happens once per pass over the sprites rather than once per sprite, yet it is the same kind of waste: the search walks the circle's hierarchy to find an object that is almost certainly the one it found last time.

Take five sprites, timeDuration at 0.1, loop on and a start index of 0. Ten passes under the present lines mean fifty Image lookups, fifty WaitForSeconds objects, ten child searches and ten RectTransform lookups. With the results kept in fields, the same ten passes need one of each, provided nothing is destroyed, switched off or retimed on the way. The sprites assigned and the waits between them are identical in both cases.

The Image is the simplest part. I keep it in a private field, fill it on first use, and have both the loop and Stop go through the same small accessor. I prefer that to fetching it in Awake, because filling it lazily does not depend on which lifecycle call comes first. It also lets the accessor test for null each time, and Unity's comparison treats a destroyed component as null, so an Image that is removed and replaced during play is picked up again, as it is today.

The alternative the coroutine itself suggests is a local variable at the top of play, for both the Image and the wait. That would be shorter, but a local wait would freeze timeDuration at the value it had when the coroutine started. The field is public and the present code reads it before every wait, so somebody may well be speeding up or slowing down a running animation. A local would quietly break that, and it would also leave Stop doing its own lookup.

So the wait is stored together with the duration it was built for, and a new one is made only when timeDuration no longer matches. Suppose the value is 0.1 for the first three sprites and is then set to 0.25. Today the fourth wait lasts 0.25 because a new object is built from the current value. With the stored pair, the comparison of 0.1 against 0.25 fails, one replacement is created, and the fourth wait lasts 0.25 as well; after that the replacement is reused. The exact float comparison is right here, since the question is whether the value was changed at all, not whether two results are close.

Reusing one WaitForSeconds is safe even if two runs of play overlap on the same component. The object only carries a duration, and the engine tracks the elapsed time for each waiting coroutine separately. This would not hold for WaitForSecondsRealtime, which keeps state of its own, so a later switch to real time would have to revisit the sharing.

The circle needs a little more care. GetComponentInChildren without arguments only considers active objects, so a plain null check on a stored Image could keep using one that has since been switched off, where the present code would find another or find nothing. I therefore search again when the stored Image is no longer active in the hierarchy. One narrow difference remains: if a different Image earlier in the search order becomes active while the stored one is still active, the stored one is kept. The circle is probably a fixed object wired once in the scene, so I accept that, but it is worth checking on any prefab whose circle has several images.

Those checks would crowd the loop, so the circle effect moves into a method of its own, leaving the condition on i where it is. The order of the effect does not change: alpha to 1, scale to one, then the scale and alpha tweens over 0.5 seconds. If cilcle is not assigned, the failure still comes from the child search, before anything has been altered. The tween calls themselves stay as they are, so whatever LeanTween allocates per pulse is not addressed by this work.

Failure on this object is the same too. If it has no Image, the accessor returns null and the sprite assignment throws just as it does now, in the loop and in Stop alike. I do not want to add a guard there, because hiding a missing component would be a change in behaviour and has nothing to do with the cost.

A play mode test should pin down the behaviour more than the counts. It should record the sprite after each wait across at least two passes, change timeDuration partway and confirm that the following wait uses the new value, and destroy and re-add the Image to see that playback continues on the new one. It should also check that the circle is back at scale 1 and opaque at the start of each pulse. For the gain itself, the profiler's allocation column over a looping hand is the place to look: the wait object should appear once and not on every sprite.

@@ -4,6 +4,8 @@
  * sprite's frame time, the circle object is made opaque and reset to scale 1, then grows to twice
  * its size while fading out over half a second. The sequence loops forever when loop is set;
  * otherwise it wraps playCount times and then calls m_endAction.
+ * The components and the wait object used on every frame are kept in fields, because a looping
+ * animation would otherwise repeat the lookups and the allocation for as long as it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
 	public bool loop = true;
 	[SerializeField]
 	public int playCount = 2;
+
+	// Filled on first use and reused by every later frame.
+	private Image m_image;
+	private Image m_circleImage;
+	private RectTransform m_circleRect;
+
+	// m_frameWaitSeconds is the duration m_frameWait was created with.
+	private WaitForSeconds m_frameWait;
+	private float m_frameWaitSeconds;
 
 
 	void OnEnable()
@@ -59,7 +70,7 @@
 
 		if (m_Sprites != null && m_Sprites.Length > 0) 
 		{
-			this.transform.GetComponent<Image> ().sprite = m_Sprites [0];
+			GetImage ().sprite = m_Sprites [0];
 		}
 	}
 
@@ -68,16 +79,13 @@
 		int i = StartFarme;
         while (i < m_Sprites.Length) 
 		{
-			(this.transform).GetComponent<Image> ().sprite = m_Sprites [i];
+			GetImage ().sprite = m_Sprites [i];
             i++;
-			yield return new WaitForSeconds (timeDuration);
+			yield return GetFrameWait ();
             totle += timeDuration;
             if (i== 3)
             {
-                cilcle.GetComponentInChildren<Image>().SetAlpha(1);
-                cilcle.transform.localScale = Vector3.one;
-                LeanTween.scale(cilcle, Vector3.one * 2, 0.5f);
-                LeanTween.alpha(cilcle.GetComponent<RectTransform>(), 0, 0.5f);
+                PlayCircle();
             }
             if (loop || playCount > 0) 
 			{
@@ -98,4 +106,42 @@
 		}
 	}
 
+	// A destroyed component compares equal to null, so a replaced Image is looked up again.
+	private Image GetImage()
+	{
+		if (m_image == null)
+		{
+			m_image = GetComponent<Image> ();
+		}
+		return m_image;
+	}
+
+	// timeDuration can change while playing; the wait is rebuilt only when it does.
+	private WaitForSeconds GetFrameWait()
+	{
+		if (m_frameWait == null || m_frameWaitSeconds != timeDuration)
+		{
+			m_frameWait = new WaitForSeconds (timeDuration);
+			m_frameWaitSeconds = timeDuration;
+		}
+		return m_frameWait;
+	}
+
+	private void PlayCircle()
+	{
+		// The search only returns active objects, so an Image that was switched off is not reused.
+		if (m_circleImage == null || !m_circleImage.gameObject.activeInHierarchy)
+		{
+			m_circleImage = cilcle.GetComponentInChildren<Image> ();
+		}
+		if (m_circleRect == null)
+		{
+			m_circleRect = cilcle.GetComponent<RectTransform> ();
+		}
+		m_circleImage.SetAlpha (1);
+		cilcle.transform.localScale = Vector3.one;
+		LeanTween.scale (cilcle, Vector3.one * 2, 0.5f);
+		LeanTween.alpha (m_circleRect, 0, 0.5f);
+	}
+
 }
